The snap in UI_ScrollList advances by a fixed amount per frame, so it settles faster on fast devices than on slow ones, and designers cannot tune it. Let each list optionally choose its own snap duration, independent of frame rate, while lists that don't opt in keep today's motion.

When Fixable applies, the list eases from mPreviousScrollValue toward the negated offset of mScrollIndex with a SmoothDamp call whose smooth time, speed cap and delta time are all literals. Since the delta time is always 0.015, each call advances the ease by the same notional slice however long the frame really took. The motion is therefore tied to frame rate, and nothing on the component can change it. Menu_Prize steps two lists together with AddScrollIndex, and a page-like list of that sort is where a designer would probably want to choose the feel.

I want one public number, SnapSmoothTime, next to Fixable. Zero, which is what an untouched component gets, selects the existing three values, so current lists move as they do now. A positive value becomes the smooth time and switches to the real frame time. Simply replacing the literal delta time with the real one everywhere would be shorter, but it would alter every existing list. I also lift the 1000 cap in the new mode: left in place, it would stretch long snaps well past the chosen time.

Take a snap from 0 to -1200. Today the cap and smooth time limit the distance considered per call to 1000 times 0.015, or 15 units, so at least 80 calls are needed: over 1.3 seconds at 60 frames per second and over 2.6 at 30. With SnapSmoothTime at 0.2 and starting from rest, roughly 50 units remain after half a second at either rate. With it at 0, SmoothDamp receives 0.015, 1000 and 0.015 exactly as before.

Time scale needs care. The fixed step keeps moving while the game is paused, so I use unscaled time to preserve that. SmoothDamp can divide by its delta time, so a zero-length frame could put NaN into mEasingVelocity; a small floor prevents it. If the layout also runs outside the per-frame pass, which it probably does when items change, that frame gets an extra step, as it does today. Tests should pin the default motion to the old values, compare a positive setting at two frame rates within a tolerance, and check that a zero delta leaves the velocity finite.

@@ -22,6 +22,11 @@
 
     public FLICK_DIRECTION FlickDirection;
     public bool Fixable;
+    /// <summary>
+    /// Approximate seconds a snap takes, independent of frame rate. Zero or less keeps the fixed
+    /// step per frame.
+    /// </summary>
+    public float SnapSmoothTime;
 
     private List<UI_ScrollListItem> mItems;
     /// <summary>
@@ -125,9 +130,21 @@
         {
             float source = mPreviousScrollValue;
             float target = ScrollValue( -( GetSpan() * mScrollIndex ) );
-            // Eases toward the negated offset of the snap index; the fixed 0.015 delta time makes
-            // the step per frame rather than per second.
-            float easingValue = Mathf.SmoothDamp( source, target, ref mEasingVelocity, 0.015f, 1000.0f, 0.015f );
+            // Eases toward the negated offset of the snap index; by default the fixed 0.015 delta
+            // time makes the step per frame rather than per second.
+            float smoothTime = 0.015f;
+            float maxSpeed = 1000.0f;
+            float deltaTime = 0.015f;
+
+            if ( SnapSmoothTime > 0.0f )
+            {
+                // Unscaled, so a paused game still snaps; SmoothDamp must not get a zero delta time.
+                smoothTime = SnapSmoothTime;
+                maxSpeed = Mathf.Infinity;
+                deltaTime = Mathf.Max( Time.unscaledDeltaTime, 0.0001f );
+            }
+
+            float easingValue = Mathf.SmoothDamp( source, target, ref mEasingVelocity, smoothTime, maxSpeed, deltaTime );
             position = ConvertScroll( easingValue );
 
             switch ( FlickDirection )
